When a plain message in the modal is longer than the reason limit, its text is cut and ends with "(use Copy details for the full text)", but that dialog has no Copy details button. The rest of the message is lost to the user, and the hint points at something that is not there. A cut message should offer Copy details, and copying should give the message's title, its complete text and the app version, not an import failure report. Messages that fit should look as they do now, without the button, and file errors should show and copy exactly what they do today.

The fault comes from two pieces that do not agree. `ShowMessage` always sets `copyBtn` to `DisplayStyle.None`, yet it runs its text through `Trim`, and `Trim` ends anything longer than `maxReasonChars` with a hint telling the user to use Copy details. That hint is right for a file error, which always shows the button, and wrong for every cut message. This is a realistic case: the finish panel passes `result.message` from a failed export straight in as the body, and such text probably has no fixed upper length.

Take a message of 1000 characters with the default limit of 600. Under the present lines the label shows the first 600 characters plus the hint, the button is hidden, and the remaining 400 characters sit in `lastReason` where nobody can reach them. With the new lines the label text is identical, but the button is displayed and copies all 1000 characters. A message of exactly 600 characters is shown whole today because the check is `s.Length <= maxReasonChars`, and it keeps showing whole with no button.

I could instead drop the hint for messages, but that only makes the loss silent. Showing the full text without a limit would defeat the purpose of `maxReasonChars`, since a very long message could grow the window without bound. Showing the button on every message would change the look of short alerts that have nothing further to offer. Offering the button only when the text was actually cut makes the existing hint true and leaves everything else alone.

The decision to show the button and the decision to cut must never drift apart, so I want one predicate behind both. `IsTooLong` holds the length comparison, `Trim` asks it before cutting, and `ShowMessage` asks it for the button. If someone later changes how the limit is measured, the hint and the button move together. `ShowMessage` already turns a null message into an empty string before this point, so the predicate can read `Length` safely there, and `Trim` has its own early return for empty input.

Revealing the button is not enough by itself, because `CopyDetails` only knows how to write an import failure report. For a message it would label the text as an import failure, add "File: (none)" and call the body a reason. That is misleading to paste into a support request about an export. So the copy needs to know which kind of dialog was shown last, and for a message it should write the title, the message and the app version, one field per line as the error report does.

I record that with a single field, `messageTitle`, which is null for a file error and non-null for a message. A separate flag next to a title would allow combinations that mean nothing. `ShowMessage` stores `title ?? ""`, so a null title still counts as a message, and the copied text then says "(none)" for the title, matching how an empty path is reported. The dialog's own title fallback is unchanged. Because the field starts out null, the error format remains the default.

The order of calls matters, since one dialog instance serves both kinds. `ShowFileError` has to reset `messageTitle` to null, otherwise a file error shown after a message would copy the old message's title and lose its path. It already sets the button back to `DisplayStyle.Flex`, so a short message beforehand cannot leave it hidden. Its comment says `ShowMessage` hides the copy button outright, which stops being true, so that wording changes, as does the summary of what `CopyDetails` writes.

A test should pin the boundary: a message at the limit hides the button and is shown whole, and one character more shows both the hint and the button. It should then check that copying the longer message gives its title and untruncated body with no file line. Finally it should show a message followed by a file error and confirm that the clipboard holds the usual failure report with the full path, which guards the reset.

@@ -4,7 +4,8 @@
  * window, and hooks Escape on that host. ShowFileError and ShowMessage fill the labels, record the
  * path and reason, and then call SetOpen to show the scrim. The close box, OK, a press outside the
  * window and Escape all route back through SetOpen(false). CopyDetails puts the full path and the
- * untruncated reason on the system clipboard.
+ * untruncated reason on the system clipboard, or the title and full text when the dialog shows a
+ * plain message that was too long for the label.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// </summary>
     private string lastFilePath = "";
     private string lastReason = "";
+    /// <summary>
+    /// Title passed to the last ShowMessage call, or null when the last dialog was a file error.
+    /// CopyDetails uses it to choose between the message and the import failure format.
+    /// </summary>
+    private string messageTitle;
 
     public void Initialize(UIDocument doc)
     {
@@ -76,8 +82,10 @@
         lastReason = string.IsNullOrEmpty(reason) ? "No reason reported." : reason;
         // An empty or null title falls back to "JalnoNor".
         if (titleLabel != null) titleLabel.text = string.IsNullOrEmpty(title) ? "JalnoNor" : title;
-        // ShowMessage hides the file label and the copy button, so each error call has to show
-        // them again.
+        // Back to the import failure format, in case the previous dialog was a plain message.
+        messageTitle = null;
+        // ShowMessage hides the file label and, for short texts, the copy button, so each error
+        // call has to show them again.
         if (fileLabel != null) fileLabel.style.display = DisplayStyle.Flex;
         if (copyBtn != null) copyBtn.style.display = DisplayStyle.Flex;
         if (fileLabel != null)
@@ -95,12 +103,16 @@
 
     public void ShowMessage(string title, string message)
     {
-        // Clearing the path keeps a later CopyDetails from reporting an older file.
+        // A message has no file, so the path of an older error is dropped.
         lastFilePath = "";
         lastReason = string.IsNullOrEmpty(message) ? "" : message;
+        // Never null here, so CopyDetails can tell a message without a title from a file error.
+        messageTitle = title ?? "";
         if (titleLabel != null) titleLabel.text = string.IsNullOrEmpty(title) ? "JalnoNor" : title;
         if (fileLabel != null) fileLabel.style.display = DisplayStyle.None;
-        if (copyBtn != null) copyBtn.style.display = DisplayStyle.None;
+        // Trim points the user at "Copy details" when it cuts the text, so the button has to be
+        // there in exactly that case. A message that fits has nothing more to copy.
+        if (copyBtn != null) copyBtn.style.display = IsTooLong(lastReason) ? DisplayStyle.Flex : DisplayStyle.None;
         if (reasonLabel != null) reasonLabel.text = Trim(lastReason);
         SetOpen(true);
     }
@@ -238,18 +250,31 @@
 
     private void CopyDetails()
     {
+        if (messageTitle != null)
+        {
+            // A plain message is not an import failure and has no file, so it is copied as its
+            // title (or "(none)" if empty), the untruncated text and Application.version.
+            GUIUtility.systemCopyBuffer = "Title: " + (messageTitle.Length == 0 ? "(none)" : messageTitle)
+                + "\nMessage: " + lastReason + "\nApp version: " + Application.version;
+            return;
+        }
         // Writes one field per line: the full path (or "(none)" if empty), the untruncated reason
         // and Application.version.
         GUIUtility.systemCopyBuffer = "JalnoNor import failure\nFile: " + (string.IsNullOrEmpty(lastFilePath) ? "(none)" : lastFilePath)
             + "\nReason: " + lastReason + "\nApp version: " + Application.version;
     }
 
+    /// <summary>
+    /// True when Trim cuts the text. ShowMessage uses the same check to offer the copy button.
+    /// </summary>
+    private bool IsTooLong(string s) => s.Length > maxReasonChars;
+
     private string Trim(string s)
     {
         if (string.IsNullOrEmpty(s)) return "";
         // With the default 600, a 1000-character reason shows its first 600 characters plus the
         // hint, while a 600-character reason is shown whole.
-        if (s.Length <= maxReasonChars) return s;
+        if (!IsTooLong(s)) return s;
         return s.Substring(0, maxReasonChars) + "... (use Copy details for the full text)";
     }
 
